Clearing the client's cache folder looks for a running game far more often than it needs to. It looks once for every folder and entry while it is only listing the contents, then again before each deletion. It also goes back to the disk for each entry's attributes during that listing. On a large cache this slows the clear for no gain in safety.

Make the listing cheaper. Links must still be caught on every entry, and no deletion may happen without a fresh look for the game. It is fine if a game started during the listing is only reported once deleting is about to begin.

ClearFolder works in two phases. It walks the cache folder into a list of files and a list of folders, then deletes the files and finally the folders in reverse. Check guards both phases, and it asks two unrelated questions each time: whether GameProcess.IsRunningFrom finds this client's game, and whether FileSystemGuard.WalkIsClean finds a link between the root and the path. The walk calls it once for each folder it takes off the stack and once for each entry it lists, and the deletions call it again for everything they remove.

The two questions cost different amounts and matter at different times. The link question depends on the path, so asking it for each entry gives a new answer. The game question depends only on the root, so within the walk it is the same question repeated. IsRunningFrom probably has to look through the running processes to answer, which would make it the dearer half; that is an inference from its name and arguments, but the repetition is wasteful either way.

The number of game checks follows directly from the loops. With N files and F folders, counting the cache folder itself, there is one check before the walk, F when folders are popped, N plus F minus 1 on listed entries, and N plus F before deletions. That comes to 2N + 3F. A cache of 10 files in a single folder asks 23 times whether the game is running. One with two subfolders and 200 files asks 409 times.

What the game check protects is deletion, and the walk deletes nothing. A game that starts while the lists are being built is harmless until the first File.Delete or Directory.Delete, and a full Check already stands before each of those. So I split Check into CheckGame and CheckLinks, keep Check as the pair for the start and for every deletion, and let the walk call CheckLinks alone. The count becomes 1 + N + F: 12 for the first example and 204 for the second.

An empty cache folder is the case where this could go wrong, because then there is no file deletion to carry the check. The folder itself is always in the folders list, though, so the reverse loop still runs a full Check before removing it. Every walk that finishes is therefore followed by at least one game check before anything disappears. For an empty folder the count goes from 3 to 2.

I could cut further by remembering the game's answer for a fraction of a second during the deletions too. I decide against it. The header comment promises a check before each deletion so that a game started part-way stops the clear, and a remembered answer would open a window in which files go while the game is already up. The remaining checks are the ones that do real work, so I leave them exactly where they are.

The second waste is in the listing. Directory.GetFileSystemEntries returns bare names, so the walk calls File.GetAttributes on each one merely to tell folders from files. DirectoryInfo.GetFileSystemInfos returns the same entries in one array with the attributes already filled in by the listing. In the 200-file example that saves 202 separate attribute reads. I keep the array form rather than a lazy enumeration so that each folder is still listed in full before its entries are examined, as now.

Attributes taken at listing time can be stale by the time a file is deleted, so I use them only for the Directory bit. An entry that is swapped for a link after the listing is still met by CheckLinks on its path, and by the full Check before it is deleted. The read-only bit is the one that can plausibly change in between, and the deletion loops keep calling RemoveReadOnly just before each delete rather than trusting the listing.

One difference can be observed. A game that starts during the walk is now reported when the deletions begin rather than at the next entry, and one that starts and exits entirely within the walk no longer stops the clear. In both cases nothing has been deleted during that time, so the outcome is sound. The exception type and both fallback messages stay as they are, which matters because the update and recovery code calls into this after a repair. The header comment says Check runs on every entry, which stops being true, so it has to be rewritten.

Tests should pin the results that must not move. A nested folder with a read-only file deep inside should vanish completely, and an empty cache folder should be removed. A tree holding a junction should raise an IOException with every ordinary file still present, which shows that the walk still looks for links before anything is deleted. Counting game checks would need a way to stand in for GameProcess, and I would not add one only for that; the loops make the number plain enough.

@@ -2,9 +2,11 @@
  * Decides whether a plan repairs a top-level patch archive, and deletes the client's WDB cache
  * folder, plus its Cache folder on a TBC install. ClearFolder resolves the folder under the
  * install root, walks it depth-first into lists of files and folders, deletes the files, and then
- * deletes the folders deepest first. Check runs before the walk, on every entry, and again before
- * each deletion, so a game started part-way through or a link appearing anywhere stops the clear
- * with an IOException.
+ * deletes the folders deepest first. Check looks for a running game and for links, before the walk
+ * and again before each deletion. During the walk only CheckLinks runs, on every folder and entry,
+ * because nothing is deleted there. A game started part-way through therefore stops the clear
+ * before the next deletion, and a link appearing anywhere stops it as well, both with an
+ * IOException.
  */
 namespace Norrimex.Updater {
   using System;
@@ -53,22 +55,31 @@
         throw new IOException("A game cache appeared in the new installation. Its contents were preserved.");
       }
 
+      // The walk only reads, so it leaves the game check to the deletions below. Asking here for
+      // every entry as well would roughly double the number of game checks and protect nothing.
       var files = new List<string>();
       var folders = new List<string>();
       var pending = new Stack<string>();
       pending.Push(path);
       while (pending.Count > 0) {
         var folder = pending.Pop();
-        Check(root, folder);
+        CheckLinks(root, folder);
         folders.Add(folder);
-        foreach (var entry in Directory.GetFileSystemEntries(folder)) {
-          Check(root, entry);
+        // The listing already carries each entry's attributes, so telling folders from files needs
+        // no further read per entry. Only the Directory bit is taken from it: the read-only bit may
+        // change before the deletion, so RemoveReadOnly reads that afresh.
+        foreach (var entry in new DirectoryInfo(folder).GetFileSystemInfos()) {
+          var entryPath = entry.FullName;
+          CheckLinks(root, entryPath);
           // Subfolders go onto the stack and are visited later, so each parent is added to folders
           // before its children.
-          if ((File.GetAttributes(entry) & FileAttributes.Directory) != 0) pending.Push(entry);
-          else files.Add(entry);
+          if ((entry.Attributes & FileAttributes.Directory) != 0) pending.Push(entryPath);
+          else files.Add(entryPath);
         }
       }
+      // From here on things are deleted, so every step gets the full Check. The cache folder itself
+      // is always in folders, so a game started during the walk is caught even when there are no
+      // files.
       foreach (var file in files) {
         Check(root, file);
         RemoveReadOnly(file);
@@ -83,9 +94,29 @@
       }
     }
 
+    // The full check, for the start of a clear and for the moment before each deletion.
     static void Check(string root, string path) {
+      CheckGame(root);
+      CheckLinks(root, path);
+    }
+
+    /// <summary>
+    /// Throws when this client's game is running. The answer depends on the root alone, so it is
+    /// asked only where something is about to be deleted, and once before the walk.
+    /// </summary>
+    static void CheckGame(string root) {
       string reason;
-      if (GameProcess.IsRunningFrom(root, out reason)) throw new IOException(reason ?? "Close this client's game window before clearing WDB.");
+      if (GameProcess.IsRunningFrom(root, out reason)) {
+        throw new IOException(reason ?? "Close this client's game window before clearing WDB.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when a junction or a link lies on the way from the root to the path. The answer
+    /// differs for each path, so the walk asks it for every folder and entry.
+    /// </summary>
+    static void CheckLinks(string root, string path) {
+      string reason;
       if (!FileSystemGuard.WalkIsClean(root, path, out reason)) {
         throw new IOException(reason ?? "The client's WDB cache contains a junction or a link.");
       }
